When a prelude match is set up, the code that decides which account ID each seat gets is hard to follow and easy to break. The rule for identifying the person at this device is spelled out twice, once for resumed campaign games and once for new ones. Matching a saved AI player to its seat repeats the same comparison and assignment for all seven houses.

Please rewrite this part so that each rule is stated once and the setup reads clearly. Every seat must still get exactly the account ID it gets today, in both resumed and new games.

The setup has to answer one question per seat, namely which `AccountID` belongs there, and the present code answers it with two rules written out in full several times over. The first rule identifies the local person: the authenticated player's `WWWId` when signed in, otherwise an ID made from the hash code of `DeviceUniqueIdentifier.ID`. The second rule decides whether a saved AI player belongs to a given seat, by comparing houses.

The local rule exists in two different shapes. On the resume side it is a declaration set to null followed by an if and else that fill in `owner`. On the new-game side it is a conditional nested inside another conditional, spread over four lines, where the outer test is `human.isHuman` and the inner one is the authentication state. They agree today, but nothing ties them together. If somebody changes the signed-out fallback in one and misses the other, a player probably comes back to a saved campaign under a different identity from the one a new game gives them.

The house rule has a different problem. Each of the seven cases holds its own test of `human.StartingHouse` and its own copy of `human.accountID = new AccountID(ai.AccountId)`. The assignment never varies, so only the comparison carries information. A slip such as pairing one house's case with another house's comparison is hard to spot among long lines that look almost the same.

I want each rule to have a name and a single body. `CreateLocalAccountID` holds the sign-in test and returns the new ID, and both paths call it. `HasStartingHouse` takes a player and a saved house and answers yes or no, which leaves one assignment in the loop. The setup then says what it does: the owner gets the local ID, each seat that has an AI's house gets that AI's ID, and in a new game human seats get the local ID while the others get `new AccountID()`.

For the house comparison I consider translating the saved house into its `FamilyHouses` counterpart and comparing once. That needs some value to stand for a house that has no counterpart, and any such value risks equalling a real seat's house. Comparing the two by name or by number is shorter still, but it assumes that both sets of houses are spelled or numbered alike, which I would have to check and then keep true. A yes or no answer with a `default` of false avoids both concerns and keeps the explicit pairing of the seven houses.

That `default` matters for behaviour. The present switch has no default, so a saved house outside the seven falls through and no seat changes. With `HasStartingHouse` returning false for it, the assignment is skipped and the result is the same. The comment above the loop, which says that houses without a case leave players unchanged, therefore stays true, and the helper's own comment says where those cases live.

The order of the loops stays as it is: saved AI players outside, seats inside. If two saved AI players name the same house, the later one wins now and still wins afterwards. Turning the loops round and stopping at the first matching AI would silently reverse that, so I leave the nesting alone. The index and the `ToArray()` call on every pass do go, because they only fetch the current element and a plain `foreach` over `AiPlayers` visits the same elements in the same order.

As an example, take a resumed game whose seats are Stark and then Greyjoy, with one saved AI on Greyjoy whose `AccountId` is 7. Today the Greyjoy case runs for both seats. The Stark seat fails the comparison and keeps the owner's ID, and the Greyjoy seat receives an `AccountID` built from 7. With the helper, `HasStartingHouse` returns false for the Stark seat and true for the Greyjoy one, so the same two IDs come out.

For a new game, take a signed-out player with one human seat and one that is not human. The nested conditional gives the human seat an ID from the device hash and the other seat a default `AccountID`. Afterwards `human.isHuman` is the only test left at that spot: true calls `CreateLocalAccountID`, which finds the state is not `Authenticated` and returns the ID from the same hash, and false still gives `new AccountID()`. Signed in, the human seat gets the `WWWId` in both versions.

One detail I want to keep is that each human seat gets its own `AccountID` object. The present expression builds a fresh one on each pass. Working out the ID once before the loop and reusing it looks tidier, but several seats would then share one reference, and that could matter if anything later changes an ID in place. So the helper builds a new object on every call, and its name begins with Create to say so.

On the resume side I keep the `owner` local instead of calling the helper inside the assignment to the first player. The ID is worked out before `First()` runs today, and `First()` throws on an empty player list. Keeping the two steps apart leaves that order as it stands and costs one line. The lookup of the device identifier also stays confined to the signed-out case.

`localAccountID` is declared well before it gets a value, ahead of the test that chooses between resuming and starting new. That suggests the branches fill it in, when in fact it is read from the first player after both have finished. Declaring it where it is assigned removes the false hint. The value must still come from `ironPlayers[0]` and not straight from the helper, because a saved AI on the first seat's house can replace the owner's ID, and the match should start with whatever that seat finally holds.

Both helpers can be private and static, since neither needs anything from the component. `StartPreludeMatch` keeps its signature, so calls such as the ones with `Tutorial01` and `Campaign02` go on compiling and get the same init data. The overview comment at the top gains a sentence naming the single source of the local ID, so a later reader does not write a third copy.

Tests should pin the outcome through `StartPreludeMatch`, not the helpers. The useful ones are a new game signed in and signed out, checking human and non-human seats, and a resumed game with the same two sign-in states for the first seat. One case for each of the seven houses guards the pairing, and a saved house that no seat holds should leave every seat alone. A resumed game whose AI shares the first seat's house is also worth having, because it fixes which ID is passed on as the local one.

@@ -4,7 +4,8 @@
  * scenario ID contains "Campaign" and a game file exists at its path, the saved IronGameState
  * bytes are loaded, the match is flagged as a reconnect, and the game ID, seed and AI account IDs
  * are taken from the save. Otherwise a random game ID is drawn and each player gets an account ID.
- * In both paths the first player in the list is the local player.
+ * In both paths the first player in the list is the local player. The ID for the person at this
+ * device always comes from CreateLocalAccountID.
  */
 using System.Linq;
 using AsmodeeNet.Foundation;
@@ -41,7 +42,6 @@
             // FindOrThrow throws if no IronMatchProvider exists, and the cast throws if the
             // provider returns anything other than IronMatchInitData for this key.
             IronMatchInitData offlineData = (IronMatchInitData)Finder.FindOrThrow<IronMatchProvider>().GetMatchData(preludeGameKey);
-            AccountID localAccountID;
             // Resuming needs both conditions, a campaign scenario and a save file on disk; any
             // other case starts a new game.
             if (offlineData.scenarioID.Contains("Campaign") && SOLNEREXFileIO.File.Exists(IronPaths.GetGamePath(offlineData.scenarioID)))
@@ -56,17 +56,8 @@
                 // Reuses the saved game ID as the random seed, so a resumed game gets the same
                 // seed each time it loads.
                 offlineData.randomSeed = (int)offlineData.gameID._ID;
-                AccountID owner = null;
-                // The owner is the authenticated player's WWWId when signed in, or otherwise an ID
-                // derived from the device identifier's hash code.
-                if (CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticationState == AuthenticationState.Authenticated)
-                {
-                    owner = new AccountID(CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer.WWWId);
-                }
-                else
-                {
-                    owner = new AccountID(DeviceUniqueIdentifier.ID.GetHashCode());
-                }
+                // The owner is whoever is at this device now; it is not read from the save.
+                AccountID owner = CreateLocalAccountID();
                 // First() throws if ironPlayers is empty; the first entry is treated as the local
                 // player.
                 offlineData.ironPlayers.First().accountID = owner;
@@ -75,34 +66,13 @@
                 // house matches the AI's house takes the AI's account ID. For example, a saved AI
                 // on Greyjoy passes its ID to the Greyjoy seat. Houses without a case leave
                 // players unchanged.
-                for (int i = 0; i < state.Configuration.AiPlayers.Count; i++)
+                foreach (IronAIPlayer ai in state.Configuration.AiPlayers)
                 {
-                    IronAIPlayer ai = state.Configuration.AiPlayers.ToArray()[i];
                     foreach (IronPlayerMatchInitData human in offlineData.ironPlayers)
                     {
-                        switch (ai.House)
+                        if (HasStartingHouse(human, ai.House))
                         {
-                            case IronCanis.networking.protobuf.House.Stark:
-                                if (human.StartingHouse == FamilyHouses.Stark) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Baratheon:
-                                if (human.StartingHouse == FamilyHouses.Baratheon) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Arryn:
-                                if (human.StartingHouse == FamilyHouses.Arryn) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Greyjoy:
-                                if (human.StartingHouse == FamilyHouses.Greyjoy) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Tully:
-                                if (human.StartingHouse == FamilyHouses.Tully) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Lannister:
-                                if (human.StartingHouse == FamilyHouses.Lannister) human.accountID = new AccountID(ai.AccountId);
-                                break;
-                            case IronCanis.networking.protobuf.House.Targaryen:
-                                if (human.StartingHouse == FamilyHouses.Targaryen) human.accountID = new AccountID(ai.AccountId);
-                                break;
+                            human.accountID = new AccountID(ai.AccountId);
                         }
                     }
                 }
@@ -117,16 +87,13 @@
                 {
                     // Every human seat gets the same local identity (the signed-in WWWId, or
                     // otherwise the device hash), and non-human seats get a default AccountID.
-                    human.accountID = human.isHuman ? CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticationState == AuthenticationState.Authenticated ?
-                    new AccountID(CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer.WWWId) :
-                    new AccountID(DeviceUniqueIdentifier.ID.GetHashCode()) :
-                    new AccountID();
+                    human.accountID = human.isHuman ? CreateLocalAccountID() : new AccountID();
                 }
             }
 
             // This is read after both branches, so it picks up whichever account ID was assigned
             // to the first player above.
-            localAccountID = offlineData.ironPlayers[0].accountID;
+            AccountID localAccountID = offlineData.ironPlayers[0].accountID;
 
             // Tutorial is checked first, so a scenario ID containing both words gets only the
             // isTutorial option.
@@ -141,5 +108,42 @@
 
             CommandUtil.Execute(new StartOfflineMatch(offlineData, localAccountID));
         }
+
+        // Identifies the person at this device: the authenticated player's WWWId when signed in,
+        // or otherwise an ID derived from the device identifier's hash code. Every call builds a
+        // new AccountID, so seats never share an instance.
+        private static AccountID CreateLocalAccountID()
+        {
+            if (CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticationState == AuthenticationState.Authenticated)
+            {
+                return new AccountID(CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer.WWWId);
+            }
+            return new AccountID(DeviceUniqueIdentifier.ID.GetHashCode());
+        }
+
+        // Tells whether the player starts as the given house from a saved configuration. A house
+        // without a case here matches no player.
+        private static bool HasStartingHouse(IronPlayerMatchInitData player, IronCanis.networking.protobuf.House savedHouse)
+        {
+            switch (savedHouse)
+            {
+                case IronCanis.networking.protobuf.House.Stark:
+                    return player.StartingHouse == FamilyHouses.Stark;
+                case IronCanis.networking.protobuf.House.Baratheon:
+                    return player.StartingHouse == FamilyHouses.Baratheon;
+                case IronCanis.networking.protobuf.House.Arryn:
+                    return player.StartingHouse == FamilyHouses.Arryn;
+                case IronCanis.networking.protobuf.House.Greyjoy:
+                    return player.StartingHouse == FamilyHouses.Greyjoy;
+                case IronCanis.networking.protobuf.House.Tully:
+                    return player.StartingHouse == FamilyHouses.Tully;
+                case IronCanis.networking.protobuf.House.Lannister:
+                    return player.StartingHouse == FamilyHouses.Lannister;
+                case IronCanis.networking.protobuf.House.Targaryen:
+                    return player.StartingHouse == FamilyHouses.Targaryen;
+                default:
+                    return false;
+            }
+        }
     }
 }
